The hydro rotor writer works out an item's variable-size byte count in two independent ways: once as an estimate from the array lengths, and once as the count of bytes actually written. Nothing ever compares them, so if the serialized layout and the estimate drift apart, whatever relies on the estimate is silently wrong. We want an opt-in way to create the writer so that a mismatch stops the write with an error naming the item, both totals and the expected size of each array. Existing creation code must keep compiling and writing exactly as it does today.

There are two sources for the same number here. GetItemVariableSize adds up a size from the lengths of five arrays, with 4 bytes per block, 4 bytes per element for the four float or int arrays, and one byte per entry for Severities. Write, on the other hand, ends up with writtenByteInVariableSizeDataFile2, the count of what went into the variable-size file, hands it out and adds it to _currentVariableSizeDataFilePosition. The two never meet.

The offset itself is safe, because it advances by the real count and not by the estimate. The weak side is the estimate. It is a hand-kept copy of a layout that is decided by the serialization code, and it probably feeds decisions such as whether the next item still fits in the current file. If someone widens an element or adds an array to the layout and forgets this sum, the files may still read back correctly while the estimate is wrong for every item.

Take an item with 10 gaps, 8 poles and 5 severities. The estimate is 44 + 36 + 44 + 36 + 9 = 169. Suppose the severities came to be stored as 4 bytes each: their block would take 24 bytes and the real count would be 184. Under the present lines, Write reports 184, the offset moves by 184, GetItemVariableSize still answers 169, and nothing notices the 15 missing bytes. With verification on, the same item raises an InvalidDataException that gives 184 written, 169 expected, and the expected blocks of 44, 36, 44, 36 and 9. With both counts at 169, the new check returns quietly.

I make this an option on the constructor, an optional last parameter that defaults to false. The hydro package access code creates this writer from a lambda with seven arguments, and that call keeps compiling and gets a writer that never runs the check. Turning it on unconditionally would be simpler, but a running acquisition that writes readable files today could then start failing over an estimate, and that is not a choice to make for every caller. A debug-only assertion is the other candidate, but it ties the check to the build configuration, whereas a test or a diagnostic tool should be able to ask for it in any build.

The comparison has to come after the bytes are written, since only then is the real count known. I place it after the offset has advanced, so the offset already accounts for the item's arrays when the exception leaves Write. The cost is that the item's data has been handed to the writers by that point, and the caller gets an exception instead of the two counts. How the base class treats an exception from Write still has to be checked before anyone enables this on a live system; I regard it as a tool for tests and diagnosis, and the comment on the constructor says that the check happens after the item has been written.

A bare pair of totals would leave the reader guessing which array is off, so the message also carries the expected size of each block. To keep those figures from becoming a third copy of the rule, I move the block arithmetic into a small helper, GetBlockSize, and let both GetItemVariableSize and the message use it. The sum is unchanged: a block is still 4 bytes plus the element size times the element count, with element size 4 for the gap, pole and index arrays and 1 for the severities. The existing comment with the 169 example therefore remains true.

Empty arrays need no special treatment. An item whose five arrays are all empty is expected to take 20 bytes, five bare 4-byte prefixes, as the present sum already says. The comparison is for exact equality, so an estimate that is too large is reported just like one that is too small. I do not allow a tolerance, because an estimate that is only roughly right is precisely what the option is meant to expose.

InvalidDataException suits this better than InvalidOperationException: the caller has done nothing out of order, the bytes simply do not have the expected size. It lives in System.IO. The item is identified by its TimeStamp in round-trip format, which is precise enough to find it again.

A test should create the writer with verification on, write an item with gap, pole and severity arrays of different lengths, and assert that no exception is thrown; that pins the estimate to the real layout and is the main benefit. A second one with all arrays empty covers the bare prefixes. It is also worth asserting that GetItemVariableSize still gives 169 for the example above, and that a writer created with the seven existing arguments produces the same bytes as one with verification enabled, since the check only reads lengths and counts.

@@ -4,7 +4,9 @@
  * times of the minimum and maximum. It then passes every field, together with the current
  * variable-size offset, to HydroRotorDataFileRowWriter and advances that offset by the bytes
  * written. HandleFilesOpened resets the offset to the variable file's position each time files are
- * opened. GetItemVariableSize reports the variable byte count an item will need.
+ * opened. GetItemVariableSize reports the variable byte count an item will need. A writer created
+ * with size verification compares that count with the bytes written for each item, and throws when
+ * they differ.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Helpers;
@@ -25,11 +27,22 @@
         /// </summary>
         private long _currentVariableSizeDataFilePosition;
 
+        /// <summary>
+        /// Whether each written item is checked against the size GetItemVariableSize reports.
+        /// </summary>
+        private readonly bool _verifyVariableSize;
+
         protected override IHdDataFileDefinition FileDefinition => HydroRotorDataFileDefinition.FileDefinition;
         protected override bool HasVariableDataFileSize { get; } = HydroRotorDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 
-        public HydroRotorDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter) : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
+        /// <summary>
+        /// Creates the writer. When verifyVariableSize is true, Write throws an
+        /// InvalidDataException if an item did not take the variable size expected for it. The
+        /// check runs after the item has been written, so it is meant for tests and diagnosis.
+        /// </summary>
+        public HydroRotorDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, FileNamesGetter fileNamesGetter, bool verifyVariableSize = false) : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
         {
+            _verifyVariableSize = verifyVariableSize;
         }
 
         protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
@@ -66,6 +79,12 @@
             // Advancing by the bytes just written keeps the next item's offset pointing right
             // after this item's arrays.
             _currentVariableSizeDataFilePosition += writtenByteInVariableSizeDataFile2;
+
+            // Checked last, so the offset already accounts for this item if the check throws.
+            if (_verifyVariableSize)
+            {
+                VerifyVariableSize(hydroRotorDataItem, GetItemVariableSize(dataItem), writtenByteInVariableSizeDataFile2);
+            }
         }
 
         protected override void HandleFilesOpened(long currentPositionInFile, long currentPositionInVariableFile)
@@ -83,7 +102,39 @@
             // Adds 4 bytes per block plus 4 bytes per element for the four float or int arrays,
             // and Severities.Length for the last block. For example, with 10 gaps, 8 poles and 5
             // severities: 44 + 36 + 44 + 36 + 9 = 169.
-            return 4 + 4 * hydroRotorDataItem.MinGapValues.Length + (4 + 4 * hydroRotorDataItem.PoleValues.Length) + (4 + 4 * hydroRotorDataItem.MinGapValuesIndexes.Length) + (4 + 4 * hydroRotorDataItem.PoleValuesIndexes.Length) + (4 + hydroRotorDataItem.Severities.Length);
+            return GetBlockSize(hydroRotorDataItem.MinGapValues.Length, 4)
+                + GetBlockSize(hydroRotorDataItem.PoleValues.Length, 4)
+                + GetBlockSize(hydroRotorDataItem.MinGapValuesIndexes.Length, 4)
+                + GetBlockSize(hydroRotorDataItem.PoleValuesIndexes.Length, 4)
+                + GetBlockSize(hydroRotorDataItem.Severities.Length, 1);
+        }
+
+        /// <summary>
+        /// The bytes one array takes in the variable-size file: 4 bytes plus its elements.
+        /// </summary>
+        private static int GetBlockSize(int elementCount, int elementSize)
+        {
+            return 4 + elementSize * elementCount;
+        }
+
+        /// <summary>
+        /// Throws when the bytes written for an item differ from the expected size. The message
+        /// gives the expected size of each block, to help find the array that is off.
+        /// </summary>
+        private static void VerifyVariableSize(HydroRotorDataItem hydroRotorDataItem, int expectedSize, int writtenSize)
+        {
+            if (writtenSize == expectedSize)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(
+                $"Hydro rotor item {hydroRotorDataItem.TimeStamp:O}: {writtenSize} bytes written to the variable-size file, {expectedSize} expected ("
+                + $"gaps {GetBlockSize(hydroRotorDataItem.MinGapValues.Length, 4)}, "
+                + $"poles {GetBlockSize(hydroRotorDataItem.PoleValues.Length, 4)}, "
+                + $"gap indexes {GetBlockSize(hydroRotorDataItem.MinGapValuesIndexes.Length, 4)}, "
+                + $"pole indexes {GetBlockSize(hydroRotorDataItem.PoleValuesIndexes.Length, 4)}, "
+                + $"severities {GetBlockSize(hydroRotorDataItem.Severities.Length, 1)}).");
         }
     }
 }
